The example writes its own two-receipt DC file, so it knows exactly what each receipt contains. Yet after consolidating, it only prints the results and leaves the reader to spot by eye whether the receipt numbers, totals, payments and article counts came out right. A layout slip in the hand-built records or a regression in the consolidator goes unnoticed and the run still succeeds. When the built-in sample is used, the program should compare each consolidated receipt with what was written, report every difference, and end with a failing exit code if anything disagrees. Runs on a user-supplied file should behave as they do today.

Today, without an argument, Main calls MakeSample, which writes a 48-byte header followed by the blocks from Receipt(101, …) and Receipt(102, …). ConsDC then reads the file back and Main prints the overall line, the articles, payments, total and recalculated VAT rates of each receipt, and the log. Nothing compares what was read with what was written. That is the gap. The example is the one place where the expected values are known exactly, because every record and every offset is built in the same file, yet the program throws that knowledge away and always finishes normally.

The values are all at hand inside Receipt. It knows nr. It accumulates total across the article prices and the discount, and that same total goes into the payment record and into the closing record. It knows codes.Length, the number of article records. So I give Receipt one more parameter, a list that it appends to just before it flattens the records into the payload. Each entry holds the receipt number, the total and the article count. The entry type is a small nested class with three public fields. I avoid value tuples because the file sticks to anonymous types and plain classes, and I keep the fully qualified System.Collections.Generic.List the file already uses rather than adding an import.

I considered recomputing the expected values in MakeSample from its literal arguments. That would duplicate the summing logic, and the two copies could drift apart. Recording them where the bytes are written keeps one source of truth. I also cannot capture an out parameter inside the payment lambda, so returning the total through an out argument would be clumsier than appending to a list. MakeSample takes the list and passes it to both Receipt calls. Main creates the list before choosing the path, so with an argument it simply stays empty.

The comparison goes in its own static method, Check, which takes the ElaboratoreDataDC and the list and returns the number of mismatches. First it compares dc.ElencoScontrini.Count with the number of receipts written. Then it pairs the receipts with the expectations through Zip, in file order. When the counts differ, Zip stops at the shorter side, and the count mismatch has already been reported.

For each pair it checks four things. The header number must match nr. TotaleScontrino must match the written total. The sum of vdAmount over ElencoPagamenti must match that total as well, since the single payment record was written with it. The number of entries in ElencoArticoli must match the article count. I do not check the discount as an article. The comment says the consolidator spreads it over the articles, so the article list probably holds only the real codes, but that is worth confirming on the first run.

The types of vulScontrino, TotaleScontrino and vdAmount are not spelled out here. TotaleScontrino and vdAmount are printed with numeric formats, so they are numeric, and going through Convert.ToInt64 and Convert.ToDouble works whether they are int, uint, double or decimal. The article count goes through LINQ's Count(), so it works whether ElencoArticoli is a list or an array.

Money comparisons use a tolerance of half a cent rather than equality. For receipt 101 the running total is 2.5 + 12.2 + (-1.47). In binary floating point that sum is not exactly 13.23, and a consolidator that rounds or re-adds the parts could come out a few ulps away. A 0.005 tolerance still catches any real error of a cent or more.

Take receipt 101. Written: nr 101, total about 13.23, two articles. If the consolidator reports number 101, total 13.23, one payment of 13.23 and two articles, Check adds nothing. For receipt 102 the expectation is 102, 6.1 and one article. With both matching, the new last line reads "Check: 2 receipts match the sample" and the exit code stays 0.

If instead the payment record's amount offset were wrong and vdAmount came back as 0, the output would gain "Check: receipt 101 paid 0.00, written 13.23" and "Check: receipt 102 paid 0.00, written 6.10". The summary would read "Check: 2 mismatches", and Environment.ExitCode would be set to 1. Today the same fault would only show up as a "paid 0.00" line that nobody is forced to notice.

The check runs only when args.Length is 0, after the log line, so every line the program prints today keeps its text and order. A user-supplied file still gets exactly the current output and exit code. Main stays void and sets Environment.ExitCode, which keeps the entry point's signature as it is.

The top-of-file comment and the comment above the class both describe what the program does without an argument. Both need a sentence about the check and the exit code, or they become incomplete. A test for this should run the program with no arguments and assert exit code 0. It should also build a sample with a deliberately wrong payment or total and assert that a mismatch line appears and the exit code is 1.

@@ -3,7 +3,8 @@
  * result, then each receipt's articles, payments, total, recalculated VAT rates and any log text.
  * Receipt assembles one receipt from fixed-size records made by Rec, and MakeSample writes two
  * such receipts after a zeroed header. Every record and every payload offset is built here, so
- * changing a layout means changing the matching Seek offsets.
+ * changing a layout means changing the matching Seek offsets. Receipt also notes the number, total
+ * and article count it wrote, and Check compares the consolidated receipts with those notes.
  */
 using System;
 using System.IO;
@@ -11,9 +12,18 @@
 using ConsolidatoreLightFMW2;
 
 // Consolidates a DC file and prints each receipt. Without an argument it first writes a two-receipt DC file
-// (48-byte DC header, then one length-framed block per receipt) to the temp folder and consolidates that.
+// (48-byte DC header, then one length-framed block per receipt) to the temp folder and consolidates that,
+// then checks each receipt against what was written and sets exit code 1 on any mismatch.
 class Program
 {
+    // What a sample receipt was written with, so the consolidated receipt can be checked against it.
+    class Expected
+    {
+        public int Nr;
+        public double Total;
+        public int Articles;
+    }
+
     /// <summary>
     /// The record is a zero-filled buffer of len bytes, with len in its first and last byte and tag
     /// and 'V' in bytes 1 and 2. The stream cannot grow, so a body writing past len throws, and len
@@ -32,7 +42,8 @@
     }
     static void Text(BinaryWriter b, int at, string s) { b.Seek(at, SeekOrigin.Begin); b.Write(s.ToCharArray()); }
 
-    static byte[] Receipt(int nr, byte min, string[] codes, double[] prices, double[] vat, double discount, string tender)
+    static byte[] Receipt(int nr, byte min, string[] codes, double[] prices, double[] vat, double discount, string tender,
+        System.Collections.Generic.List<Expected> expected)
     {
         var recs = new System.Collections.Generic.List<byte[]>();
         // After header byte 1 at offset 3, the six bytes at 39 carry min fifth, and nr is written
@@ -60,6 +71,7 @@
         foreach (var g in vat.Zip(prices, (v, p) => new { v, p }).GroupBy(x => x.v))
             recs.Add(Rec(22, 24, b => { b.Seek(4, SeekOrigin.Begin); b.Write(g.Key); b.Write(g.Sum(x => x.p)); }));
         recs.Add(Rec(40, 200, b => { b.Write(new byte[] { 15, 11, 26, 9, min, 30, 0 }); b.Write(0.0); b.Write(total); b.Write(0.0); b.Write((uint)codes.Length); }));
+        expected.Add(new Expected { Nr = nr, Total = total, Articles = codes.Length });
         var payload = recs.SelectMany(r => r).ToArray();
         // The length counts the payload plus both 4-byte frames, and it is written before and
         // after the payload.
@@ -67,18 +79,43 @@
         return len.Concat(payload).Concat(len).ToArray();
     }
 
-    static string MakeSample()
+    static string MakeSample(System.Collections.Generic.List<Expected> expected)
     {
         string path = Path.Combine(Path.GetTempPath(), "sample.dc");
         var dc = new byte[48]; dc[0] = 23;
-        File.WriteAllBytes(path, dc.Concat(Receipt(101, 5, new[] { "8001234567890", "8009876543210" }, new[] { 2.5, 12.2 }, new[] { 4.0, 22.0 }, -1.47, "CONTANTI"))
-            .Concat(Receipt(102, 12, new[] { "8005555555555" }, new[] { 6.1 }, new[] { 22.0 }, 0, "CARTA")).ToArray());
+        File.WriteAllBytes(path, dc.Concat(Receipt(101, 5, new[] { "8001234567890", "8009876543210" }, new[] { 2.5, 12.2 }, new[] { 4.0, 22.0 }, -1.47, "CONTANTI", expected))
+            .Concat(Receipt(102, 12, new[] { "8005555555555" }, new[] { 6.1 }, new[] { 22.0 }, 0, "CARTA", expected)).ToArray());
         return path;
+    }
+
+    // Compares the consolidated receipts, in file order, with what the sample wrote; money within half a cent.
+    static int Check(ElaboratoreDataDC dc, System.Collections.Generic.List<Expected> expected)
+    {
+        int errors = 0;
+        if (dc.ElencoScontrini.Count != expected.Count)
+        {
+            Console.WriteLine("Check: {0} receipts read, {1} written", dc.ElencoScontrini.Count, expected.Count); errors++;
+        }
+        foreach (var pair in dc.ElencoScontrini.Zip(expected, (s, e) => new { s, e }))
+        {
+            var s = pair.s; var e = pair.e;
+            long nr = Convert.ToInt64(s.HeaderScontrino.vulScontrino);
+            if (nr != e.Nr) { Console.WriteLine("Check: receipt {0} read as {1}", e.Nr, nr); errors++; }
+            double total = Convert.ToDouble(s.TotaleScontrino);
+            if (Math.Abs(total - e.Total) > 0.005) { Console.WriteLine("Check: receipt {0} total {1:0.00}, written {2:0.00}", e.Nr, total, e.Total); errors++; }
+            double paid = s.ElencoPagamenti.Sum(p => Convert.ToDouble(p.vdAmount));
+            if (Math.Abs(paid - e.Total) > 0.005) { Console.WriteLine("Check: receipt {0} paid {1:0.00}, written {2:0.00}", e.Nr, paid, e.Total); errors++; }
+            int articles = s.ElencoArticoli.Count();
+            if (articles != e.Articles) { Console.WriteLine("Check: receipt {0} has {1} articles, written {2}", e.Nr, articles, e.Articles); errors++; }
+        }
+        Console.WriteLine(errors == 0 ? "Check: {0} receipts match the sample" : "Check: {1} mismatches", expected.Count, errors);
+        return errors;
     }
 
     static void Main(string[] args)
     {
-        string path = args.Length > 0 ? args[0] : MakeSample();
+        var expected = new System.Collections.Generic.List<Expected>();
+        string path = args.Length > 0 ? args[0] : MakeSample(expected);
         var dc = new ElaboratoreDataDC();
         var esito = dc.ConsDC(path);
         Console.WriteLine("{0}: result {1}, {2} receipts, {3} pieces, sold {4:0.00}", path, esito, dc.ElencoScontrini.Count, dc.ContatoreArticoli, dc.ValoreVenduto);
@@ -94,5 +131,6 @@
                 Console.WriteLine("  VAT {0,5}% on {1,8:0.00}", v.vdAliquota, v.vdImponibile);
         }
         if (dc.LogMessages.Length > 0) Console.WriteLine("Log: " + dc.LogMessages);
+        if (args.Length == 0 && Check(dc, expected) > 0) Environment.ExitCode = 1;
     }
 }
